A stamp and a stamp category are both read with a category id, but neither record can say which stamps belong to which category. A screen that wants the stamps of one category, or how many of them the player has obtained, has to compare raw ids itself. That is easy to get wrong: an entry without a category id reads as -1 on both sides, so an unfiled stamp looks like a member of an unidentified category. Let a category answer these questions itself, with unfiled stamps belonging nowhere. Parsed values must stay as they are.

The stamp record reads category_id into CategoryId, and the category record reads category_id into Id. That shared integer is the link between them, yet it is only exposed as two plain properties. Anyone who wants the stamps under a category has to write the comparison by hand, and has to know what the number means when the JSON left it out.

The missing case is where a hand-written comparison goes wrong. Both parse methods fall back to -1 for an absent category id, and the only trace of that convention is a comment beside each call. Equality on the two properties therefore treats two absences as a match. Take a stamp with no category_id and a category with no category_id: today stamp.CategoryId == category.Id is -1 == -1, which is true, so the stamp is listed under a category it was never assigned to.

I want the rule to live in one place, so I give the fallback a name, NoCategoryId, on StampModel, and use it in both parse methods for the category id. The value is still -1, so whatever already reads either property gets the same number as before. The type id also falls back to -1, but it is a different kind of id and says nothing about category membership, so I leave its literal alone and only reword the comment above it so that it stays accurate.

On the stamp I add HasCategory, which is false exactly when CategoryId equals NoCategoryId. On the category I add Contains, which requires HasCategory as well as equal ids. There is no need for a second check on the category's side: if the stamp has a real category id and the ids are equal, the category's id cannot be the fallback either. For the pair above, Contains gives false. An id of 0 stays an ordinary id, so a stamp with 0 belongs to a category with 0.

Membership of a single stamp is the primitive, but a screen works on lists, so the category also gets SelectStamps and CountObtained. The first returns a new list of the matching stamps in the order they came in and leaves the source untouched. The second counts those that match and are obtained, relying on IsGet, the same property the stamp screens and the stamp set already use to pick out obtained stamps. Suppose the list holds one stamp in category 3 with a get time of 12.5, one in category 3 with a get time of 0, and one with no category. Category 3 then selects the first two and counts 1 obtained; a category with no id selects an empty list and counts 0.

I considered changing the fallback instead, for instance giving stamps and categories different negative numbers so that plain equality would fail by itself. That would alter values callers may already read, and would hide the rule in a numeric trick. Putting the filtering on the stamp set is another possibility, but the set would still need the same membership rule, and a category that can judge any sequence of stamps also serves a screen that has already narrowed its list.

Everything here is additive, and the existing properties keep their names, types and values. The methods take StampModel rather than the stamp interface, because whether that interface exposes the category id still has to be checked, and the selection and change screens work with StampModel anyway. The two list methods need the generic collections and LINQ namespaces. One thing to settle before a screen adopts this is whether the server sends some special category meaning all stamps; if it does, Contains will not treat it specially, and the screen must keep handling it.

A test should pin down a matching pair, a pair with different ids, id 0 on both sides, and above all a stamp and a category both lacking category_id, which must not match while still reading as -1. It should also check that SelectStamps preserves input order and returns an empty list when nothing matches, and that CountObtained skips both an unobtained stamp in the category and an obtained one outside it.

@@ -2,7 +2,10 @@
  * Defines two JSON-read records: a stamp with its id, category, time obtained, new flag and
  * how-to-get text, and a stamp category with id, type and label. A stamp counts as obtained only
  * when its get time is positive. Its SetIndex is left for the stamp set to fill in later.
+ * A category can tell which stamps are filed under it and how many of those are obtained.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Models;
 using SimpleJSON;
@@ -18,7 +21,17 @@
 
         public string Id { get; private set; }
 
+        /// <summary>
+        /// The value of CategoryId, and of StampCategory.Id, when the JSON holds no category id.
+        /// </summary>
+        public const int NoCategoryId = -1;
+
         public int CategoryId { get; private set; }
+
+        /// <summary>
+        /// False for a stamp read without a category id; such a stamp belongs to no category.
+        /// </summary>
+        public bool HasCategory { get { return this.CategoryId != NoCategoryId; } }
 
         // 取得済み.
         public double GetTime { get; private set; }
@@ -44,8 +57,8 @@
         private void Parse(JSONNode node)
         {
             this.Id = ParseJSONValue<string>(node: node, key: "stamp_id");
-            // A missing category id becomes -1.
-            this.CategoryId = ParseJSONValue<int>(node: node, key: "category_id", defaultValue: -1);
+            // A missing category id becomes NoCategoryId.
+            this.CategoryId = ParseJSONValue<int>(node: node, key: "category_id", defaultValue: NoCategoryId);
             this.GetTime = ParseJSONValue<double>(node: node, key: "get_time");
             this.IsNew = ParseJSONValue<bool>(node: node, key: "is_new");
             this.HowToGet = ParseJSONValue<string>(node: node, key: "how_to_get");
@@ -63,10 +76,35 @@
         public int TypeId { get; private set; }
         public string Label { get; private set; }
 
+        /// <summary>
+        /// True when the stamp is filed under this category. A stamp without a category id is in
+        /// no category, not even in one that was itself read without an id.
+        /// </summary>
+        public bool Contains(StampModel stamp)
+        {
+            return stamp.HasCategory && stamp.CategoryId == this.Id;
+        }
+
+        /// <summary>
+        /// Returns a new list of the stamps in this category, in the order they were given.
+        /// </summary>
+        public List<StampModel> SelectStamps(IEnumerable<StampModel> stamps)
+        {
+            return stamps.Where(stamp => this.Contains(stamp)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the stamps in this category that are already obtained.
+        /// </summary>
+        public int CountObtained(IEnumerable<StampModel> stamps)
+        {
+            return stamps.Count(stamp => stamp.IsGet && this.Contains(stamp));
+        }
+
         private void Parse(JSONNode node)
         {
-            // Missing category and type ids become -1.
-            this.Id = ParseJSONValue<int>(node: node, key: "category_id", defaultValue: -1);
+            // A missing category id becomes StampModel.NoCategoryId, a missing type id -1.
+            this.Id = ParseJSONValue<int>(node: node, key: "category_id", defaultValue: StampModel.NoCategoryId);
             this.TypeId = ParseJSONValue<int>(node: node, key: "type_id", defaultValue: -1);
             this.Label = ParseJSONValue<string>(node: node, key: "label");
         }
